When a supplier row names a default cost account that does not exist in the organizational unit, the import drops the account without a word, and nobody learns that the supplier still lacks it. When the number belongs to several accounts, the import breaks off with a generic error that names neither the supplier nor the number.

Neither case should stop the remaining suppliers, or keep the row's cost text from being saved. Once the import is through, the Suppliers action should fail with one readable message giving each problem account number, the reason, and the suppliers affected.

The weak point is how PersistUpdated turns DefaultCostAccountNumber into an account. It runs SingleOrDefault over _accounts and has three possible outcomes: one match gives the account, no match gives null, and several matches throw. Only the first outcome is handled in a way that helps whoever runs the import.

The case with no match is the quieter one. The account stays null, and the comment below the lookup says the account override is sent only when a matching account was found. So the description goes out, the account does not, and nothing in these lines records that a value from the source was discarded. A typing mistake in the source and a correct row look the same from here.

The case with several matches is loud but unhelpful. SingleOrDefault throws an InvalidOperationException whose text speaks of a sequence with more than one matching element. It mentions no supplier and no account number. It also leaves PersistUpdated before the creditor call, so the cost text of that row is lost as well, and unless the base class catches it, which I would have to check, the suppliers after it are not reached either.

Two inputs make this concrete. Say supplier S-17 has cost account 4010 and the unit holds only accounts 1000 and 2000. Today the lookup returns null and the call carries only the text. With the new lines the same call is made, but the row is also remembered, and the final message contains "4010 does not match any account in the organizational unit. Suppliers: S-17". If instead two accounts carry 4010, today the lookup throws; afterwards the account is treated as unresolved, the text is still sent, and the line reads "4010 matches more than one account in the organizational unit. Suppliers: S-17".

The most obvious alternative is to add an error to the OperationResult that PersistUpdated returns. I would like that, but the errors that go in there are ones the service client hands back, and I have no established way in this class to build one with my own text. Guessing at a constructor is not worth it. Collecting the unresolved rows in the import object and raising one exception at the end needs nothing beyond the standard library.

Throwing at once from PersistUpdated with a better text would fix the wording but not the behaviour. One bad number would still cost every later supplier its update, and a source with five wrong numbers would need five runs to reveal them all. Picking the first of several matches is worse still, because it would book costs to an account nobody chose.

So the lookup moves into ResolveDefaultCostAccount. It returns null straight away when the source has no number, exactly as now. Otherwise it takes at most two matches, which is enough to tell none, one and several apart, and returns the account only for a count of one. In the other two cases it puts the source row and a flag for ambiguity into a queue and returns null, so the code building the request needs no further change.

One subtlety is when to report. Both defaults are sent even if only one changed, so the lookup also runs when just the text differs. In that situation the supplier already has the account number the source asks for, and a message claiming it was left unset would mislead. I therefore pass defaultCostAcc as the condition for reporting. A row with an ambiguous number and only a new text then simply gets its text saved, where today it throws.

I choose a ConcurrentQueue over a plain list because I do not want the collection to depend on how the base class schedules its calls to PersistUpdated. It probably goes through them one by one, but the safe type costs only an import. I add the System import next to it for InvalidOperationException and Environment; the file already spells out some other System namespaces.

The message is grouped by account number, since a single wrong number is likely to be shared by many suppliers and the remedy is the same for all of them. Groups are sorted by number. Within a group I spell out ten identifiers and count the rest, so thirteen suppliers on one number give ten names followed by "and 3 more". The heading gives the total number of suppliers and the name of the source column, which is what someone needs in order to find the cell to correct.

The exception is raised from ProcessInternal, directly after suppliersImport.Process() returns. By then the import has run its course, and the heading says so, which keeps a reader from assuming that nothing was written. If Process itself throws, that exception passes through untouched and the collected rows are not reported; I accept that, because the failure that ended the run is the more urgent one and should not be masked.

The visible consequence is that a run with an unknown account number, which ends quietly today as far as this lookup is concerned, now ends with an exception from the action. That is deliberate, because the import did not do everything the source asked for. Whatever runs the action presumably already handles exceptions from it, but it is worth checking that the text is shown in full, including its line breaks. The wording is plain English in the class, as localized texts would mean touching resources too.

Several comments need to follow. The one above the lookup says that more than one account makes SingleOrDefault throw, which stops being true, and the one on the request should now say exactly one matching account. The opening description of the file, the summary of the action and the description of ProcessInternal should each mention the late failure, since it is a surprising moment for an action to fail unless one has been told.

Tests should pin down the lookup with none, one and two accounts for the same number, and check that the text is sent in all three. A run with a bad row followed by a good one should show the good one updated before the exception appears. I would also cover a row without a number, a row where only the text differs, eleven suppliers sharing a wrong number so that the last reads "and 1 more", and a clean run that throws nothing.

@@ -7,7 +7,8 @@
  * preferences. GetModificationInfo records the differences, AddModelUpdates turns bank changes
  * into one payment-info update, and PersistUpdated writes the cost defaults through a separate
  * creditor call. PersistUpdated resolves account numbers against the list that Init loads, so Init
- * must have run first.
+ * must have run first. A number that does not resolve to exactly one account does not stop the
+ * import. Such rows are collected, and the action reports them in one exception after the import.
  */
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.Actors.Web.ServiceClients;
@@ -22,6 +23,8 @@
 using Qualara.SyncTool.Properties;
 using Qualara.SyncTool.Sync.BaseClasses;
 using Qualara.SyncTool.Sync.Extensions;
+using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -43,6 +46,23 @@
         /// it to turn a source account number into an account id. It stays null until Init runs.
         /// </summary>
         private IList<IAccount> _accounts;
+
+        /// <summary>
+        /// Number of supplier identifiers spelled out per account number in the final message. The
+        /// others are only counted, so a wrong number shared by many suppliers stays readable.
+        /// </summary>
+        private const int MaxSuppliersListedPerAccount = 10;
+
+        /// <summary>
+        /// Collects the source rows whose default cost account could not be set. PersistUpdated
+        /// fills it, and ThrowIfCostAccountsUnresolved turns it into one message.
+        /// </summary>
+        private readonly ConcurrentQueue<UnresolvedCostAccount> _unresolvedCostAccounts = new();
+
+        /// <summary>
+        /// A source row whose account number matched no account, or several if IsAmbiguous is set.
+        /// </summary>
+        private sealed record UnresolvedCostAccount(ExternalSupplier Source, bool IsAmbiguous);
 
         public SuppliersImport(ModelController modelController, BaseActorImportOptions importOptions) :
             base(modelController, "SupplierIdentifier", "Supplier", importOptions)
@@ -200,17 +220,13 @@
                 return result;
             }
 
-            IAccount? account = null;
-            // Leaves the account null when the source has no number or no account matches. More
-            // than one account with the same number makes SingleOrDefault throw.
-            if (source.DefaultCostAccountNumber.HasValue)
-            {
-                account = _accounts.SingleOrDefault(acc =>
-                                        acc.Number == source.DefaultCostAccountNumber.Value);
-            }
+            // Reports an unresolved number only when the account itself differs. If just the text
+            // changed, the supplier already has the requested account and nothing is missing.
+            IAccount? account = ResolveDefaultCostAccount(source, reportUnresolved: defaultCostAcc);
+
             // Sends both defaults even if only one changed. The description is always sent with
             // inheritance off, even when the source text is null. The account override is sent
-            // only when a matching account was found. The call blocks on the async result.
+            // only when exactly one matching account was found. The call blocks on the async result.
             Response<Unit> response = _creditorCategoryApiServiceClient
                 .UpdateActorsCreditorCategoryAsync(new()
                 {
@@ -240,6 +256,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the account for the row's default cost account number. Returns null when the row
+        /// has no number, or when the number matches no account or more than one. The last two
+        /// cases are collected for the final message if reportUnresolved is set.
+        /// </summary>
+        private IAccount? ResolveDefaultCostAccount(ExternalSupplier source, bool reportUnresolved)
+        {
+            if (!source.DefaultCostAccountNumber.HasValue)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the number is ambiguous.
+            List<IAccount> matches = _accounts
+                .Where(acc => acc.Number == source.DefaultCostAccountNumber.Value)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (reportUnresolved)
+            {
+                _unresolvedCostAccounts.Enqueue(
+                    new UnresolvedCostAccount(source, IsAmbiguous: matches.Count > 1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Call after Process. Does nothing when every default cost account could be resolved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one supplier was left without the requested default cost account. The message
+        /// has one line per account number.
+        /// </exception>
+        public void ThrowIfCostAccountsUnresolved()
+        {
+            if (_unresolvedCostAccounts.IsEmpty)
+            {
+                return;
+            }
+
+            // Many suppliers can share one wrong number, so the message is grouped by number.
+            IEnumerable<string> accountLines = _unresolvedCostAccounts
+                .GroupBy(item => item.Source.DefaultCostAccountNumber)
+                .OrderBy(group => group.Key)
+                .Select(group => DescribeUnresolvedAccount(group.ToList()));
+
+            throw new InvalidOperationException(
+                $"The import finished, but '{SuppliersImportSupportedColumns.DefaultCostAccount}' " +
+                $"could not be set for {_unresolvedCostAccounts.Count} supplier(s):" +
+                Environment.NewLine +
+                string.Join(Environment.NewLine, accountLines));
+        }
+
+        /// <summary>
+        /// Builds the message line for rows that all carry the same account number.
+        /// </summary>
+        private string DescribeUnresolvedAccount(List<UnresolvedCostAccount> items)
+        {
+            string reason = items[0].IsAmbiguous
+                ? "matches more than one account"
+                : "does not match any account";
+
+            string suppliers = string.Join(", ", items
+                .Take(MaxSuppliersListedPerAccount)
+                .Select(item => GetSourceIdentifier(item.Source)));
+            if (items.Count > MaxSuppliersListedPerAccount)
+            {
+                suppliers += $" and {items.Count - MaxSuppliersListedPerAccount} more";
+            }
+
+            return $"{items[0].Source.DefaultCostAccountNumber} {reason} " +
+                $"in the organizational unit. Suppliers: {suppliers}";
+        }
+
         protected override Dictionary<string, ExternalSupplier> GetSourceList(out bool moreRows, HashSet<string> allIdentifiersInSource)
         {
             moreRows = false;
@@ -273,7 +369,8 @@
 
     /// <summary>
     /// Runnable "Suppliers" action. It publishes the accepted columns and default parameters, and
-    /// on processing starts a SuppliersImport.
+    /// on processing starts a SuppliersImport. It fails after the import if any default cost account
+    /// could not be resolved.
     /// </summary>
     public class SuppliersImportAction : BaseActorImportAction.BaseActorImportAction, IImportAction
     {
@@ -369,6 +466,9 @@
         /// The base processing runs before the import is built. PrepareSync receives the same
         /// options object, with ChunkSize 800, that is then passed to SuppliersImport.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The import ran to its end, but some default cost accounts could not be resolved.
+        /// </exception>
         protected override void ProcessInternal(CancellationToken cancellationToken)
         {
             base.ProcessInternal(cancellationToken);
@@ -382,6 +482,10 @@
 
             var suppliersImport = new SuppliersImport(_modelController, importOptions);
             suppliersImport.Process();
+
+            // Checked last, so that a wrong account number never keeps other suppliers from being
+            // imported.
+            suppliersImport.ThrowIfCostAccountsUnresolved();
         }
     }
 }
